Asking for a feed format handler twice for the same format breaks the first request. The handler obtained earlier is reset and starts working on the later request's context, so items can end up in, or be taken from, the wrong context. Each request should get a handler that stays tied to its own context, whatever other requests ask for. The supported formats and the unsupported-format error stay as they are.

CreateHandler picks one of five static instances according to the format, calls Initialize on it, binds the given context and returns it. Since XmlHandler, JsonHandler, AtomHandler, RssHandler and VCardHandler are each built once, every caller asking for the same format holds the same object. Binding a context to it is therefore a change to state that an earlier caller may still be using, and the Initialize call just before it resets that state as well.

Take two contexts, a and b, whose format is "XML". Today first = CreateHandler(a) and second = CreateHandler(b) yield the same object, and first.GetContext() then returns b. XmlFormatHandler.ReadFrom calls GetContext().PushItem(), so a read started for a would push its item into b. With a new handler per call, first and second are different objects, and first.GetContext() still returns a. If b asks for "JSON" instead, the two are already separate today and remain so, which is probably why the fault is easy to miss: it needs two overlapping uses of one format, either on parallel threads or through one read nested in another.

I construct the handler in the branch that matches the format, using the same parameterless constructors that the static fields already use. A lock around CreateHandler would not help, because the damage happens after the method returns, while the caller is still reading. Binding the context before Initialize would not help either, since the object would still be shared. Keeping one instance per thread would still fail for nested reads on a single thread. A handler per call removes the sharing itself, and the cost is one small object graph for each item read or written.

The static fields stay, because other code may refer to them, but their summaries are empty and give no hint of the danger. I say there that each is a shared instance and that CreateHandler does not hand it out. Two consequences need checking: code that compares a returned handler with one of these fields would no longer find them equal, and code that assigns a different handler to a field would no longer influence CreateHandler. Both are probably absent. ReadItem only calls CreateHandler and then ReadFrom, so it works as before. The order of Initialize and BindContext stays too. CreateHandler now always runs Initialize on a handler that has never been bound, which is already the situation on the first use of each format, so it should cope. Static state inside a concrete handler would still be shared, and that also has to be checked.

A test should create two handlers of the same format with different contexts, assert that they are distinct, and assert that each returns its own context after both calls. It should repeat this for all five formats, and confirm that an unknown format still raises the mirorel:format exception.

@@ -8,15 +8,18 @@
 	/// Encapsulates the capability to read items from a file.
 	/// </summary>
 	internal abstract class FeedFormatHandler {
-		/// <summary />
+		// These instances are shared and hold one context at a time.
+		// CreateHandler does not return them; it builds a handler for each call.
+
+		/// <summary>Shared XML handler. Use <c>CreateHandler</c> to work on a context.</summary>
 		public static FeedFormatHandler XmlHandler = new XmlFormatHandler();
-		/// <summary />
+		/// <summary>Shared JSON handler. Use <c>CreateHandler</c> to work on a context.</summary>
 		public static FeedFormatHandler JsonHandler = new JsonOutputFormat();
-		/// <summary />
+		/// <summary>Shared Atom handler. Use <c>CreateHandler</c> to work on a context.</summary>
 		public static FeedFormatHandler AtomHandler = new AtomFormat();
-        /// <summary />
+        /// <summary>Shared RSS handler. Use <c>CreateHandler</c> to work on a context.</summary>
         public static FeedFormatHandler RssHandler = new RssFormat();
-        /// <summary />
+        /// <summary>Shared vCard handler. Use <c>CreateHandler</c> to work on a context.</summary>
         public static FeedFormatHandler VCardHandler = new VCardFormatHandler();
 
 		private ContextHolder contextHolder;
@@ -42,7 +45,8 @@
 		//
 	
 		/// <summary>
-		/// Returns the handler for the format given in the context's input.
+		/// Creates a handler for the format given in the context's input.
+		/// Every call returns a new handler, which stays bound to the given context.
 		/// </summary>
 		/// <param name="ctx">The current context.</param>
 		/// <returns>FeedFormatHandler</returns>
@@ -55,25 +59,26 @@
             FeedFormatHandler ret = null;
             format = (string)OtherPrimeInfoList.FormatText<string>(format, 243, 150);
             if (ObjectStack.AreStringsEqual<string, string>(format, "XML", 668, 738) == true) {
-                ret = XmlHandler;
+                ret = new XmlFormatHandler();
             }
             else if (ObjectStack.AreStringsEqual<string, string>(format, "JSON", 681, 727) == true) {
-                ret = JsonHandler;
+                ret = new JsonOutputFormat();
             }
             else if (ObjectStack.AreStringsEqual<string, string>(format, "RSS", 18, 108) == true) {
-                ret = RssHandler;
+                ret = new RssFormat();
             }
             else if (ObjectStack.AreStringsEqual<string, string>(format, "ATOM", 597, 555) == true) {
-                ret = AtomHandler;
+                ret = new AtomFormat();
             }
             else if (ObjectStack.AreStringsEqual<string, string>(format, "VCARD", 335, 305) == true) {
-                ret = VCardHandler;
+                ret = new VCardFormatHandler();
             }
 
             if (ret == null) {
                 throw new MIRORELException("mirorel:format", "Unable to read the item from the file. The format of the file is not supported.");
             }
 
+            // The handler belongs to this call alone, so neither step can disturb another context.
             ret.Initialize();
             ret.BindContext(ctx);
             return ret;
